When a batch of item IDs is fetched page by page, a page that fails is effectively lost without trace. The script error, empty reply or parse failure is written to the message, but the final summary overwrites it. When the platform rejects a page, its message is worked out and then dropped. Callers cannot tell which IDs never came back or why.

If the run is cancelled or hits an exception, the items already fetched are thrown away as well.

The result should say which pages failed and why, and which requested IDs have no item. Items fetched before an early end should be kept. The existing summary text and the success rule stay as they are.

GetItemInfoAsync splits the IDs into pages of 40 and runs one XHR script per page. It collects parsed items into allItems and reports through an ItemInfoResult with four members: Success, Items, TotalCount and Message. Inside the loop there are three ways a page can fail without ending the call. The script evaluation can fail, the reply can be empty, or the JSON can fail to parse. Each of these writes a text into result.Message and continues.

A fourth case is a reply that parses but whose info.ok is not true. It lands in the else branch, which builds errorMsg from info.message and then does nothing with it.

None of these texts reaches the caller. After the loop, Message is always replaced by "获取成功，共 N 个商品信息". The only early return inside the loop is the cancellation check, and it writes "操作已取消" over whatever was there. The catch writes its own text too. So the per-page failure messages are dead stores, and the platform's own rejection text never even becomes one.

Take 41 IDs where the first page returns 40 items and the second page is rejected with some login message. The caller gets Success true, 40 items and the normal summary, and has no way to learn that ID 41 was never fetched.

The second gap is about early endings. Items starts empty and is only assigned after the loop. allItems is also declared inside the try. Both the cancellation return at the top of the loop and the outer catch therefore hand back an empty list, even when several pages have already been parsed.

Take 95 IDs and cancel while the call is waiting after the first page. Task.Delay throws, the catch sets "获取商品信息失败: " plus the exception text, and the 40 items already parsed are discarded. The caller would have to refetch them.

I want the result to carry two new things. The first is a list of page failures, each with the 1-based page number, the IDs sent with that page and the reason. The second is the list of requested IDs for which no item came back. These are additions; Success, Items on the normal path, TotalCount and the final Message text stay exactly as they are. Callers already assert on the summary text and on the Title of single items, so changing the meaning of existing members would break them.

I considered folding the failures into Message, for example by appending a count of failed pages to the summary. I rejected it. Message is a display string that callers already compare. Structured members let a caller retry exactly the failed IDs without parsing text.

I also considered retrying failed pages inside the loop. That multiplies browser calls and delays. It would also hide from the caller that the platform refused a page, and a refusal caused by an expired login will not fix itself on a second try.

The missing-ID list is deliberately wider than the failed pages. It covers pages that were never reached because of cancellation or an exception. It also covers IDs that an accepted page simply did not include in its list. The third case is IDs whose entries were dropped because their individual deserialization threw, which the inner catch swallows. I compute it once, at the point where Items is handed over: build a HashSet of the returned ItemId values and keep the requested IDs not in it. I apply Distinct so a repeated input ID is listed only once, and keep request order so the list lines up with what the caller passed. Items the server returns that were not requested stay in Items as today.

To report failures per page, the loop needs the numeric IDs of the current page, not only the strings sent in the body. I take the page slice as a List<long> first and derive the string list from it, so the request body is unchanged.

Each of the three existing failure sites then calls a small helper. The helper appends the page failure and also sets Message to the reason, so the message behaviour inside the loop stays as it is.

The else branch now records its errorMsg as a failure too. I also make it use the onerror object's error field when there is no info object. Today a network error shows up only as the generic "API返回失败", although the script deliberately put "请求失败" into that reply.

The root lookup for error is safe in that branch. The if above already calls TryGetProperty on root, which would have thrown had root not been an object. So the else branch only runs for object roots.

For early endings, I move the allItems declaration before the try. The same completion helper that the normal path uses then runs on the cancellation return, in the catch, and on the missing-token return. On those paths Success stays false and Message keeps its current text. Only Items and the missing-ID list now reflect what was fetched.

On the missing-token path nothing was fetched, so Items is empty and every requested ID is missing. For null or empty input the function returns before any of this, and both new lists stay empty.

Two comments become false and must be mended. One is the comment on Items that says it stays empty on early returns and on the exception path. The other is the comment in the catch that says earlier items are not copied into the result. The comment on the failed script evaluation should say that the failure is now recorded for the caller.

Under the new lines, the 41-ID example still gives Success true, 40 items and "获取成功，共 40 个商品信息". It also gives one failure with page 2, IDs [41] and the platform's message, plus a missing list of [41].

The cancelled 95-ID example keeps the same failure message and Success false. Items now holds the items from page 1. The missing list holds IDs 41 to 95, plus any page-1 ID the server left out. No entry in the failure list is created for pages that were never requested.

GetSingleItemInfoAsync needs no change. It still returns the first item or null.

Tests should pin down several behaviours. A rejected second page must leave Items and Message as before while listing the page and its IDs. An accepted page that omits an ID must put that ID in the missing list but not in the page failures. Cancelling between pages must keep the first page's items with Success false. Duplicate input IDs must appear once in the missing list. An onerror reply must carry "请求失败" as its reason.

@@ -42,8 +42,9 @@
             /// </summary>
             public bool Success { get; set; }
             /// <summary>
-            /// Starts empty and is replaced only after the loop completes, so it stays empty on
-            /// early returns and on the exception path.
+            /// Holds every item parsed so far. It is also filled when the call ends early through
+            /// cancellation or an exception, so partial results survive; Success stays false on
+            /// those paths.
             /// </summary>
             public List<ItemInfo> Items { get; set; } = new();
             /// <summary>
@@ -52,6 +53,42 @@
             /// </summary>
             public int TotalCount { get; set; }
             public string Message { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Pages that were requested but yielded no accepted reply, in page order. Empty when
+            /// every requested page was accepted; pages skipped because of cancellation or an
+            /// exception are not listed here and only show up in MissingItemIds.
+            /// </summary>
+            public List<PageFailure> FailedPages { get; set; } = new();
+
+            /// <summary>
+            /// Requested IDs, without duplicates and in request order, for which no parsed item was
+            /// returned. Covers failed pages, pages never reached and IDs the server left out of an
+            /// accepted reply. Stays empty only for empty input.
+            /// </summary>
+            public List<long> MissingItemIds { get; set; } = new();
+        }
+
+        /// <summary>
+        /// 获取失败的分页
+        /// </summary>
+        public class PageFailure
+        {
+            /// <summary>
+            /// 1-based page number, matching the progress text.
+            /// </summary>
+            public int PageNo { get; set; }
+
+            /// <summary>
+            /// IDs that were sent with this page.
+            /// </summary>
+            public List<long> ItemIds { get; set; } = new();
+
+            /// <summary>
+            /// Why the page was not accepted: the script error, an empty or unparsable reply, the
+            /// request error, or the message the platform returned.
+            /// </summary>
+            public string Reason { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -142,6 +179,10 @@
                 return result;
             }
 
+            // Declared outside the try so that items from pages already fetched can still be
+            // handed back when the call ends through cancellation or an exception.
+            var allItems = new List<ItemInfo>();
+
             try
             {
                 // 获取本地存储的 token
@@ -151,13 +192,14 @@
                 if (tokenInfo == null || string.IsNullOrEmpty(tokenInfo.CsrfId))
                 {
                     result.Message = "未获取到登录凭证";
+                    // Nothing was requested, so every ID is reported as missing.
+                    CompleteResult(result, itemIds, allItems);
                     return result;
                 }
 
                 progress?.Report($"正在获取 {itemIds.Count} 个商品信息...");
 
                 // 构建请求体（分批请求，每批最多40个商品）
-                var allItems = new List<ItemInfo>();
                 // The request body sends a literal size of 40, so changing this value alone puts
                 // the two out of step.
                 int pageSize = 40; // 每页40个商品
@@ -173,12 +215,17 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         result.Message = "操作已取消";
+                        // Pages fetched before the cancellation are kept; the rest are reported
+                        // as missing.
+                        CompleteResult(result, itemIds, allItems);
                         return result;
                     }
 
                     // Skip(page * 40).Take(40) picks indices 80 to 94 for page 2 of the 95-ID
-                    // example, and each ID is sent as a string.
-                    var pageItemIds = itemIds.Skip(page * pageSize).Take(pageSize).Select(id => id.ToString()).ToList();
+                    // example. The numeric IDs are kept for failure reporting and each ID is sent
+                    // as a string.
+                    var pageIds = itemIds.Skip(page * pageSize).Take(pageSize).ToList();
+                    var pageItemIds = pageIds.Select(id => id.ToString()).ToList();
 
                     // page is 0-based, so one is added for the displayed page number.
                     progress?.Report($"正在获取第 {page + 1}/{totalPages} 页商品信息...");
@@ -238,11 +285,12 @@
                     // here as a JSON object with an error field, not as a script failure.
                     var jsResult = await browser.EvaluateScriptAsync(script);
 
-                    // A failed evaluation records its message and moves on to the next page;
-                    // continue also skips the inter-page delay at the end of the loop body.
+                    // A failed evaluation is recorded as a page failure and the loop moves on to
+                    // the next page; continue also skips the inter-page delay at the end of the
+                    // loop body.
                     if (!jsResult.Success || jsResult.Result == null)
                     {
-                        result.Message = $"API请求失败: {jsResult.Message}";
+                        RecordPageFailure(result, page, pageIds, $"API请求失败: {jsResult.Message}");
                         continue;
                     }
 
@@ -250,7 +298,7 @@
                     // An empty reply is handled the same way as a failed page.
                     if (string.IsNullOrEmpty(responseText))
                     {
-                        result.Message = "响应为空";
+                        RecordPageFailure(result, page, pageIds, "响应为空");
                         continue;
                     }
 
@@ -265,7 +313,7 @@
                     }
                     catch (JsonException ex)
                     {
-                        result.Message = "响应解析失败: " + ex.Message;
+                        RecordPageFailure(result, page, pageIds, "响应解析失败: " + ex.Message);
                         continue;
                     }
                     // Disposes the document at the end of this iteration.
@@ -327,6 +375,14 @@
                         {
                             errorMsg = msgElement.GetString() ?? errorMsg;
                         }
+                        // The object built by onerror carries its text in error; root is known to
+                        // be an object here, since the info lookup above would have thrown otherwise.
+                        else if (root.TryGetProperty("error", out var errElement) && errElement.ValueKind == JsonValueKind.String)
+                        {
+                            errorMsg = errElement.GetString() ?? errorMsg;
+                        }
+
+                        RecordPageFailure(result, page, pageIds, errorMsg);
                     }
 
                     // 延迟1秒（每5页延迟5秒），避免请求过快
@@ -340,9 +396,10 @@
                     }
                 }
 
-                result.Items = allItems;
+                CompleteResult(result, itemIds, allItems);
                 // Success depends only on whether any item was collected, so one productive page
-                // is enough; the next line replaces any per-page message set in the loop.
+                // is enough; the next line replaces any per-page message set in the loop, while
+                // the failures themselves stay listed in FailedPages.
                 result.Success = allItems.Count > 0;
                 result.Message = $"获取成功，共 {allItems.Count} 个商品信息";
                 progress?.Report(result.Message);
@@ -350,11 +407,38 @@
             catch (Exception ex)
             {
                 // Any exception, including cancellation during a delay, becomes the message; items
-                // gathered on earlier pages are not copied into the result on this path.
+                // gathered on earlier pages are still handed back, with Success left false.
                 result.Message = "获取商品信息失败: " + ex.Message;
+                CompleteResult(result, itemIds, allItems);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a page that produced no accepted reply. The reason also becomes the current
+        /// message, so the latest failure text stays in Message until the final summary replaces it.
+        /// </summary>
+        private static void RecordPageFailure(ItemInfoResult result, int page, List<long> pageIds, string reason)
+        {
+            result.FailedPages.Add(new PageFailure
+            {
+                PageNo = page + 1,
+                ItemIds = pageIds,
+                Reason = reason
+            });
+            result.Message = reason;
+        }
+
+        /// <summary>
+        /// Hands the collected items to the result and lists the requested IDs that none of them
+        /// matched, keeping the request order and dropping duplicates.
+        /// </summary>
+        private static void CompleteResult(ItemInfoResult result, List<long> itemIds, List<ItemInfo> items)
+        {
+            result.Items = items;
+            var returnedIds = new HashSet<long>(items.Select(item => item.ItemId));
+            result.MissingItemIds = itemIds.Distinct().Where(id => !returnedIds.Contains(id)).ToList();
         }
 
         /// <summary>
